Looking up a sub-states machine through an untyped state often fails for state types that this generic class is meant to support. Nullable state types such as int? always throw. Enum-based machines reject member names given as strings. Reference-typed states throw when the value is an instance of a derived class. Numeric conversions from strings also depend on the current thread culture.

Conversion of untyped state values into T should be consistent and culture-independent, and derived classes should be able to extend it for their own state types. Everything that converts correctly today must keep giving the same result.

The untyped entry point for sub-states machines in this generic class is the sealed override `CreateSubStatesMachineNode(object state)`. It converts the object into a T and forwards to the typed virtual overload, which in turn calls the base object overload through a non-virtual base call. The conversion itself is an inline two-way split. If `typeof(T).IsEnum` is false, the value goes through `Convert.ChangeType(state, typeof(T))`. Otherwise it goes through `Enum.ToObject(typeof(T), state)`. The comments on those lines already list the rules that follow from this, and those rules have gaps for state types the class explicitly invites. Its type parameter documentation says any type can be used, not just an enum.

The first gap is nullable state types. For T = int?, `typeof(int?).IsEnum` is false, so a boxed int 3 goes to `Convert.ChangeType(3, typeof(int?))`. That method cannot target Nullable<T>: the value is IConvertible, but int? is not one of the types it converts to, so it throws InvalidCastException. A boxed 3 is already a perfectly valid int? value. A nullable enum, E?, is worse off. `IsEnum` is false for E?, so it skips the enum branch and fails the same way in `Convert.ChangeType`.

The second gap is enum states given by name. `Enum.ToObject` only accepts integral or enum values, so the string "Running" for an enum with a member Running throws ArgumentException. A caller holding a state name, for instance from configuration or from a display value, has no way through this path.

The third gap is quieter. The comment says the state "must already be a T or be IConvertible into it". `Convert.ChangeType` only short-circuits when `value.GetType()` equals the target type exactly. For a reference-typed T such as a state class hierarchy, an instance of a derived class is a T. It is usually not IConvertible, though, so `Convert.ChangeType` throws InvalidCastException instead of handing it through.

The fourth gap is culture. `Convert.ChangeType` without a provider formats and parses with the current thread culture. With T = double and the string "1.5", a thread running under a German culture reads the dot as a group separator and yields 15. The same call on an English thread yields 1.5. A state machine should not pick a different state depending on which thread asks.

I want one conversion routine that all untyped state values go through, and I want it to be a protected virtual method returning T. The sealed override then shrinks to a single line: convert, then call the typed overload. That keeps the reentrancy guarantee the typed overload's comment relies on. The sealed override still only forwards to the virtual typed overload, which still uses a base call, so nothing loops. Making the conversion virtual is the natural extension point. The class documentation says non-enum types are allowed but their values are not predefined, and a derived class with its own state type is the one that knows how to map, say, a string code onto it.

I considered adding more branches inside the sealed override instead, but then a derived class could never extend them. I also considered unsealing the override, which would let subclasses bypass the typed overload entirely and break the contract that all lookups end in `CreateSubStatesMachineNode(T)`. A separate conversion hook keeps that contract and isolates the part that actually varies.

The routine's order matters. It first checks `state is T` and returns the cast directly. That covers exact matches, derived reference types, and boxed values for a Nullable<T> state type, because a boxed int tests true against int?. Next it computes the target type as `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. A null state returns `default(T)` only when T can hold null, that is for reference types and for nullable value types. For plain value types a null state falls through to the existing calls so their exceptions stay as they are. `Enum.ToObject` still throws ArgumentNullException for a non-nullable enum, and `Convert.ChangeType` still throws InvalidCastException for other value types. For enums, including the underlying type of E?, a string goes to `Enum.Parse` and anything else still goes to `Enum.ToObject`. Everything else goes to `Convert.ChangeType` with the target type and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The casts back to T work for the nullable case too, since a boxed int or boxed E unboxes to int? or E?.

Behaviour that stays is worth stating. `Enum.ToObject` still does not check values against the named members, so a boxed int 2 still becomes (T)2 even without such a member, and the comment that documented this moves with the call. `Enum.Parse` also accepts numeric strings and comma-separated flag names. An unknown name throws ArgumentException, which is the same exception type a string produced before, so callers catching it are unaffected. For non-IConvertible values that are not T, `Convert.ChangeType` still throws InvalidCastException. Format and overflow failures from string parsing still surface as FormatException and OverflowException from the same call. The only visible difference for inputs that worked before is the culture. Numeric strings are now read invariantly, which the task explicitly asks for.

I avoid the newer `is T x` pattern on an open type parameter. The file otherwise sticks to C# 6 features such as `?.` and expression bodies, so I use the plain `is` test followed by a cast. Likewise `state as string` and a null check replace a string pattern. Braces follow the file's same-line style, and the negation uses `== false` as the existing enum test does.

With examples, the difference is concrete. T = int? and state boxed 3: today InvalidCastException, afterwards 3. An enum T with member Running and state "Running": today ArgumentException from `Enum.ToObject`, afterwards T.Running. The same enum with boxed int 2 and no member 2: (T)2 both before and after. T = double with "1.5" on a German-culture thread: today 15, afterwards 1.5.

Documentation has to follow. The class summary gains remarks describing how untyped states are mapped and that derived classes may override the conversion. The sealed override loses its long branch comments, because they now describe code it no longer contains. Those comments return in adjusted form inside the new method, with exception tags for the null-enum, unknown-name and inconvertible cases. The typed overload's comment about the sealed override forwarding back to it remains true as written.

Tests should pin down the cases above. Nullable int and nullable enum state types should resolve boxed underlying values, and a null state should give default. Enum names should resolve, and unknown names should throw ArgumentException. Undefined integral enum values should still pass through unchecked. A derived-class instance should resolve for a reference-typed T. A numeric string should give the same value regardless of the current culture. Null for a non-nullable enum must still throw ArgumentNullException, and null for int must still throw InvalidCastException. A small derived class overriding the conversion should show that its mapping is used by the sub-states lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -10,6 +11,14 @@
     ///   The type that defines all possible state values of the state machine.
     ///   A predefined <see cref="Enum"/> will be used by the state machine instance at runtime; any other type can also be used but the values used by the state machine are not predefined.
     /// </typeparam>
+    /// <remarks>
+    ///   Whenever the state machine receives an untyped state value, for example when the base class requests the
+    ///   sub-states machine of a state, the value is converted into <typeparamref name="T"/> by <see cref="ConvertToState(object)"/>.
+    ///   Values that already are a <typeparamref name="T"/>, including instances of derived types, are used as they are;
+    ///   <see cref="Nullable{T}"/> state types are converted through their underlying type; enumeration states accept
+    ///   member names as well as integral values; all other conversions are performed culture-independently.
+    ///   Derived classes can override <see cref="ConvertToState(object)"/> to support state types that cannot be converted this way.
+    /// </remarks>
     /// <seealso cref="OpcFiniteStateMachineNode"/>
     public class OpcFiniteStateMachineNode<T> : OpcFiniteStateMachineNode, IOpcStateMachine<T>
     {
@@ -289,20 +298,9 @@
         /// </param>
         protected sealed override OpcFiniteStateMachineNode CreateSubStatesMachineNode(object state)
         {
-            // Convert.ChangeType cannot target enum types, so enums take the other branch. For
-            // other types the state must already be a T or be IConvertible into it; for example, a
-            // boxed int 3 with T = long becomes 3L. Otherwise Convert.ChangeType throws, as it
-            // does for a null state when T is a value type.
-            if (typeof(T).IsEnum == false) {
-                var value = Convert.ChangeType(state, typeof(T));
-                return this.CreateSubStatesMachineNode((T)value);
-            }
-
-            // Enum.ToObject accepts any integral value and does not check it against the named
-            // members. For example, a boxed int 2 becomes (T)2 even when no member has the value
-            // 2. A null or non-integral state, such as a string, makes it throw.
-            var enumValue = Enum.ToObject(typeof(T), state);
-            return this.CreateSubStatesMachineNode((T)enumValue);
+            // All conversion rules live in ConvertToState, so derived classes can extend them
+            // without touching this sealed lookup.
+            return this.CreateSubStatesMachineNode(this.ConvertToState(state));
         }
 
         /// <summary>
@@ -322,6 +320,60 @@
             return base.CreateSubStatesMachineNode(state);
         }
 
+        /// <summary>
+        ///   Converts an untyped state value into a state of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>
+        ///   The <typeparamref name="T"/> value that represents <paramref name="state"/>.
+        /// </returns>
+        /// <param name="state">
+        ///   The untyped state value to convert.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="state"/> is <see langword="null"/> and <typeparamref name="T"/> is a non-nullable enumeration.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <typeparamref name="T"/> is an enumeration and <paramref name="state"/> is neither an integral value nor the name of one of its members.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        ///   <paramref name="state"/> is neither a <typeparamref name="T"/> nor convertible into it.
+        /// </exception>
+        protected virtual T ConvertToState(object state)
+        {
+            // Instances of T, including instances of types derived from T, need no conversion.
+            // A boxed value also matches a Nullable<T> state type with the same underlying type.
+            if (state is T) {
+                return (T)state;
+            }
+
+            var stateType = typeof(T);
+            var targetType = Nullable.GetUnderlyingType(stateType) ?? stateType;
+
+            // Only reference types and Nullable<T> can represent a missing state. For the other
+            // value types the conversions below throw for a null state.
+            if (state == null && (stateType.IsValueType == false || targetType != stateType)) {
+                return default(T);
+            }
+
+            if (targetType.IsEnum) {
+                // Member names are resolved by Enum.Parse, which also accepts numeric strings.
+                var name = state as string;
+                if (name != null) {
+                    return (T)Enum.Parse(targetType, name);
+                }
+
+                // Enum.ToObject accepts any integral value and does not check it against the named
+                // members. For example, a boxed int 2 becomes (T)2 even when no member has the
+                // value 2. A null or non-integral state makes it throw.
+                return (T)Enum.ToObject(targetType, state);
+            }
+
+            // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used; for
+            // example, a boxed int 3 with T = long becomes 3L. The invariant culture keeps string
+            // conversions independent of the current thread.
+            return (T)Convert.ChangeType(state, targetType, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
